Backup and restore requests can step on each other. If a player taps backup or restore twice before the first reply arrives, the first 15-second timer is orphaned and later reports a timeout even though both requests succeeded. A reply that arrives after the timeout has already been reported is still handled: a late restore writes gold, levels and missions behind a screen that has just said the request timed out. Each request should report exactly one outcome: success, failure or timeout. Anything from a superseded or already finished request should be ignored.

The class has one piece of state for the request lifecycle: the `co` handle of the timeout coroutine. `backUp` and `Restore` call `save` or `restore`, which issue the POST. They then call `timeoutHandler(true)`, which does `co = StartCoroutine("requestTimeout")`. Each of `onBackupSuccess`, `onBackupFail`, `onRestoreSuccess` (on the success path) and `onRestoreFailed` calls `timeoutHandler(false)`, which stops whatever `co` points at. Nothing records which request a reply or a timer belongs to, or whether a request has already ended.

That causes two concrete faults. First, overlapping requests. Suppose `backUp` runs twice in quick succession. The first call stores timer A in `co`, and the second overwrites it with timer B. The first reply calls `backupSuccess(true)` and stops B. The second reply calls `backupSuccess(true)` and stops B again, which does nothing. Timer A is still running, because no handle to it survives, so fifteen seconds later `requestTimeout` logs and calls `dataController.requesTimeOut()` after two successes have already been reported.

Second, a timeout does not end anything. When `requestTimeout` fires it reports the timeout, but the request is still considered live. If the restore reply arrives afterwards, `onRestoreSuccess` runs in full. It sets `GameSave.isClickRestore`, calls `dataController.restoreSuccess(true)` and overwrites gold, SSJ, play levels, skills and mission lists. The user has already been told the request failed. `timeoutHandler(false)` at that point stops a coroutine that has already finished, and `co` is never cleared.

A smaller case comes from the same cause. If `POST` ever calls its callback before returning, for example on an immediate failure, `backUp` starts the timer only after the request has already ended. The timer then fires fifteen seconds later for a request that already reported a failure.

The fix I want is a request identity. I add two fields: `requestToken`, a counter that goes up every time `save` or `restore` issues a POST, and `requestPending`, which is true from that moment until the request's first outcome. A new private `beginRequest` stops any running timer, increments the counter, sets pending and returns the number. `save` and `restore` capture that number and pass lambdas to `POST` instead of the bare method groups. Each lambda forwards to `deliver(token, res, handler)`. `deliver` calls the real handler only when the token is still the latest and the request is still pending. Otherwise it logs and drops the reply. Because I pass lambdas, they convert to whatever delegate type `POST` expects for its callbacks, as long as it takes a string. The handlers themselves keep their `(string res)` signatures.

Ending a request gets its own method, `endRequest`. It clears `requestPending` and stops the timer. It replaces every `timeoutHandler(false)` call in the four callbacks. In `onRestoreSuccess` it stays where the timer stop is now: after parsing has succeeded and `restoreSuccess(true)` has been reported, and before any values are written. The validation failures inside `onRestoreSuccess` still go through `onRestoreFailed(res)`, which now ends the request the same way. The early-return paths need no change.

The timer now carries the token too. `requestTimeout(int token)` waits 15 seconds as before, then does nothing if its token is no longer current or the request has already ended. Otherwise it clears pending and `co` and reports through `dataController.requesTimeOut()` with the same "time Outtt" log. Clearing pending here is what turns a late reply into a dropped reply. Because of the token, a stale coroutine that somehow survives cannot report anything. Starting it with the enumerator rather than the string name is needed to pass the argument. `StopCoroutine(co)` works the same with either form, since it goes through the handle.

`timeoutHandler` keeps its shape and its `bool` switch. The start branch now returns without starting anything if no request is pending, which covers a callback that fires before `POST` returns. Otherwise it stops any timer still held in `co` before starting a new one, so at most one timer exists at a time. The stop branch now also sets `co = null`. Its doc comment and the one on `backUp` are updated to say this. The file header, which says every callback stops the timer and reports, is reworded to describe the one-outcome rule and superseding.

I considered the other obvious approach: refusing a second `backUp` or `Restore` while one is in flight. That would need a new way of telling `DataController` the call was refused, and it would change what callers get today. `DataController` calls `dataHelper.backUp()` and `dataHelper.restore()` directly and expects each call to lead to a request. Superseding keeps every call doing what it does now and only discards the outcome of the older request, which the user has effectively replaced. I also considered gating inside each handler instead of in a wrapper. That would put the token check into four methods and into `onRestoreSuccess`'s internal calls to `onRestoreFailed`. A single `deliver` keeps the handlers exactly as they are apart from the end-of-request call.

Callers that bypass the timeout keep working. `DataController` calls `restore()`, not `Restore()`, so no timer starts on that path, and none did before. The reply is still gated by the token, which only matters if another request has started in between. A test that clicks `DataHelper.save` still issues the POST. If a test drives `onRestoreSuccess` directly to fill `listTrophy`, it still runs unconditionally, because the gate sits in the lambda and not in the handler. In that case `endRequest` just clears a flag that is already false and stops nothing. None of the stored keys, the `dataSave` layout, the POST parameters or the 10 passed to `POST` change.

Take the double backup again under the new lines. The first `save` gets token 1 and the second gets token 2. `beginRequest` for token 2 stops timer A, because `backUp` started A right after the first `save` returned. The second `backUp` then runs `timeoutHandler(true)`, which finds nothing left in `co` to stop and starts B. The reply for token 1 reaches `deliver` with `requestToken` at 2 and is dropped. The reply for token 2 calls `onBackupSuccess`, which reports once and stops B. No timeout is ever reported. A slow restore behaves similarly: token 5 times out after 15 seconds, `requestTimeout` clears pending and reports the timeout, and the reply arriving at second 16 is dropped by `deliver`. None of the writes to gold, play levels or mission lists happen.

Some edge cases. A reply and a timeout cannot both report, because whichever runs first clears `requestPending`. A POST that calls both its failure and its success callback would also report only once, for the same reason. If `save` throws before `POST`, it throws before `beginRequest`, so no new request is pending and no timer starts. That matches today's behaviour of the exception propagating, and the next call begins a new request anyway.

Tests should cover these cases. Two `backUp` calls with two successful replies produce one `backupSuccess(true)` call and no `requesTimeOut` after 15 seconds. A restore reply delivered after the timeout leaves gold and `listTrophy` untouched. A reply for an older token is ignored while a newer request is pending. A malformed restore reply still reports `restoreSuccess(false)` and ends the request, so no timeout follows.

@@ -2,9 +2,11 @@
  * Backs up and restores player progress over HTTP. save collects gold, SSJ, play levels, skill
  * levels, mission strings and a mission count from GameSave into one pipe-separated text of "Key:
  * value" fields, then posts it with the ID in GameSave.facebookID. restore posts the same ID, and
- * onRestoreSuccess parses the reply in that same layout. backUp and Restore start a 15-second
- * timeout, and every success or failure callback stops it and reports the outcome to
- * dataController.
+ * onRestoreSuccess parses the reply in that same layout. Each call to save or restore starts a new
+ * request and supersedes any earlier one, whose late replies are then ignored. backUp and Restore
+ * start a 15-second timeout for the current request; the first of its success, failure or
+ * timeout ends it and reports the outcome to dataController, and anything that arrives for it
+ * afterwards is dropped.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     private string deviceid = string.Empty;
     private string dataFull = string.Empty;
+    // Number of the latest request issued by save or restore; replies and timeouts carry the
+    // number of the request they belong to and are dropped when it is no longer the latest.
+    private int requestToken;
+    // True from the moment a request is issued until its first reply or its timeout.
+    private bool requestPending;
     public DataController dataController;
     int lv1, lv2, lv3, lv4, lv5;
     public List<string> listNameSkill;
@@ -80,7 +87,8 @@
         param.Add("device_id",GameSave.facebookID);
         param.Add("dataSave", dataFull);
 
-        POST(HOST_BACKUP, param,onBackupSuccess, onBackupFail, 10);
+        int token = beginRequest();
+        POST(HOST_BACKUP, param, res => deliver(token, res, onBackupSuccess), res => deliver(token, res, onBackupFail), 10);
     }
 
     public void restore()
@@ -88,13 +96,14 @@
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("game_id", "dragonfight");
         param.Add("device_id",GameSave.facebookID);
-        POST(HOST_RESTORE, param, onRestoreSuccess, onRestoreFailed, 10);
+        int token = beginRequest();
+        POST(HOST_RESTORE, param, res => deliver(token, res, onRestoreSuccess), res => deliver(token, res, onRestoreFailed), 10);
     }
 
     void onBackupSuccess(string res)
     {
         dataController.backupSuccess(true);
-        timeoutHandler(false);
+        endRequest();
         GameSave.WritePlayerPrefebsString("IS_BACKUP_SUCCESS","OK");
         dataFull = string.Empty;
     }
@@ -102,7 +111,7 @@
     void onBackupFail(string res)
     {
         dataController.backupSuccess(false);
-        timeoutHandler(false);
+        endRequest();
     }
 
     void onRestoreSuccess(string res)
@@ -177,9 +186,9 @@
         // instead of calling loadArchie.
         GameSave.isClickRestore = true;
         dataController.restoreSuccess(true);
-        // The timeout is stopped only after parsing has succeeded, and before the values are
-        // applied.
-        timeoutHandler(false);
+        // The request ends only after parsing has succeeded, and before the values are applied,
+        // so the timeout cannot fire while they are being written.
+        endRequest();
 
         //gold
         GameSave.addGoldRestore(numGold);
@@ -261,12 +270,47 @@
     void onRestoreFailed(string res)
     {
         dataController.restoreSuccess(false);
+        endRequest();
+    }
+
+    /// <summary>
+    /// Starts a new request: stops the timeout of any earlier one, so that it can no longer fire,
+    /// and returns the number that this request's replies must carry.
+    /// </summary>
+    private int beginRequest()
+    {
         timeoutHandler(false);
-    }
-
-    /// <summary>
-    /// The timeout starts once save has issued the request. Unless a callback stops it,
-    /// dataController.requesTimeOut runs after 15 seconds.
+        requestToken++;
+        requestPending = true;
+        return requestToken;
+    }
+
+    /// <summary>
+    /// Passes a reply on to handler only when it belongs to the latest request and that request
+    /// has not already ended through another reply or its timeout.
+    /// </summary>
+    private void deliver(int token, string res, Action<string> handler)
+    {
+        if (token != requestToken || !requestPending)
+        {
+            Debug.Log("stale reply ignored");
+            return;
+        }
+        handler(res);
+    }
+
+    /// <summary>
+    /// Ends the current request and stops its timeout; later replies to it are ignored.
+    /// </summary>
+    private void endRequest()
+    {
+        requestPending = false;
+        timeoutHandler(false);
+    }
+
+    /// <summary>
+    /// The timeout starts once save has issued the request, unless that request has already
+    /// ended. Unless the request ends first, dataController.requesTimeOut runs after 15 seconds.
     /// </summary>
     public void backUp()
     {
@@ -278,29 +322,46 @@
         restore();
         timeoutHandler(true);
     }
-    System.Collections.IEnumerator requestTimeout()
+    System.Collections.IEnumerator requestTimeout(int token)
     {
         yield return new WaitForSeconds(15);
+        // A timeout that belongs to a superseded or finished request reports nothing.
+        if (token != requestToken || !requestPending)
+        {
+            yield break;
+        }
+        requestPending = false;
+        co = null;
         Debug.Log("time Outtt");
         dataController.requesTimeOut();
     }
 
     Coroutine co;
     /// <summary>
-    /// A start runs requestTimeout and keeps its handle in co. A stop cancels that coroutine, and
-    /// does nothing if none was ever started.
+    /// A start runs requestTimeout for the current request and keeps its handle in co, after
+    /// stopping any timeout still running; it does nothing when no request is pending. A stop
+    /// cancels the running timeout, if any, and clears co.
     /// </summary>
     void timeoutHandler(bool start)
     {
         if (start)
         {
-            co = StartCoroutine("requestTimeout");
+            if (!requestPending)
+            {
+                return;
+            }
+            if (co != null)
+            {
+                StopCoroutine(co);
+            }
+            co = StartCoroutine(requestTimeout(requestToken));
         }
         else
         {
             if (co != null)
             {
                 StopCoroutine(co);
+                co = null;
             }
         }
     }
